The "New field" dialog offers only an OK button. Someone who opens it by mistake, or changes their mind, has no visible way to back out, and pressing Escape does nothing because the form has no cancel button. The dialog should have a Cancel button next to OK, and Escape should trigger it. Either way the dialog should close without the field being accepted.

InitializeComponent builds a small form with label and value text boxes, two radio buttons, and a single btnOK at (205, 80). The form sets AcceptButton to btnOK, so Enter already confirms. It sets no CancelButton, and there is no other button. The only way to leave without confirming is the title bar close box. Pressing Escape in either text box is ignored. That is an odd gap for a modal entry dialog, and the fix belongs entirely in this layout code.

I want a btnCancel that sits where OK sits now, at (205, 80) with the same 75×23 size, with OK moved left to (124, 80). That keeps the usual OK-then-Cancel order and leaves the right edge of the layout where it is. The button gets DialogResult set to DialogResult.Cancel and TabIndex 7, after OK's 6. The form's CancelButton points at it. With that property set, a modally shown form closes by itself when the button is clicked, and Escape is routed to the button. So no click handler is needed in the code-behind, and I can stay inside this file. I also considered a btnCancel_Click that calls Close(). A handler could also set DialogResult itself, but I see no reason for one. The property-based approach is the standard WinForms idiom and matches how AcceptButton is already wired.

Here is what the user sees. Today, typing "Dodge" in txtLabel and pressing Escape leaves the dialog open with the text intact. With Cancel in place, the same keystroke closes the dialog and ShowDialog returns DialogResult.Cancel. Clicking the new button has the same effect. Pressing Enter still goes to btnOK through AcceptButton, and whatever btnOK_Click does is untouched.

The caller in Form1 creates the dialog with new frmAddControl(). It probably shows it with ShowDialog and only adds a field when the result is OK. It already has to cope with the close box, which also yields Cancel, so a Cancel result should not be new to it. Whether it really ignores a cancelled result still has to be checked. If it reads txtLabel and txtValue unconditionally, Cancel would still add a field, and that caller would need a small guard. The existing tests drive the dialog by control name with "txtLabel", "txtValue" and then OK, and moving btnOK's location does not affect that.

The controls list needs the new button added, and the private field declarations need a btnCancel field beside btnOK so the designer-style layout stays consistent. A test should pin down that the form's CancelButton is btnCancel and that btnCancel.DialogResult is DialogResult.Cancel. It should also check that AcceptButton is still btnOK, so Enter keeps confirming.

@@ -9,6 +9,7 @@
             this.rbText = new System.Windows.Forms.RadioButton();
             this.rbList = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblLabel
@@ -60,16 +61,26 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(205, 80);
+            this.btnOK.Location = new System.Drawing.Point(124, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(205, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            // 
             // frmAddControl
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 108);
             this.Controls.Add(this.lblLabel);
             this.Controls.Add(this.txtLabel);
@@ -78,6 +89,7 @@
             this.Controls.Add(this.rbText);
             this.Controls.Add(this.rbList);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Name = "frmAddControl";
             this.Text = "New field";
             this.ResumeLayout(false);
@@ -91,5 +103,6 @@
         private System.Windows.Forms.RadioButton rbText;
         private System.Windows.Forms.RadioButton rbList;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
